Once a device search has been started with BroadCaster.Broadcast, nobody can take it back. If no device answers a search that returns at once, it stays armed and IsSending stays true; an answer much later still runs the callback, even though the user has long since left the search. A Broadcast that waits holds its thread for the whole WaitMs.

Callers should be able to call Cancel() on the BroadCaster. It drops the unanswered search, suppresses its callback, resets IsSending and releases a waiting Broadcast. It tells whether there was anything to drop. Searches that nobody cancels should work as before.

Broadcast hangs the found handler on ScanNetWorkDev.GetNetDeviceParaEvents, sets IsSending to true and sends the request. The handler comes off in three ways only: a device answers, a newer Broadcast replaces it, or the waiting form runs out of time. With wait set to true the last way does not apply, because the whole timeout branch sits behind !wait. So an unanswered search of that form has no end of its own.

There is also a second stage. When a device answers, found puts a second handler, info, on FoundNetDeviceEvents and asks that device for its information. Only info runs the callback. If the information never comes, info stays subscribed until the next search gets as far as its own second stage. Any way to cancel has to cover both stages, otherwise a cancelled search can still call back from the second one.

This matters because of what the callback does. The main program's callback adds the device it is told about to the device list, so an answer that arrives after the user has given up probably makes a device appear unasked. A general time limit for the non-waiting form would not help much here: it would change what callers get today, and it would still not let the user decide. An explicit Cancel leaves every search that nobody cancels alone.

The two private fields pending and pendingInfo already hold the handlers, so they are the natural record of what is still outstanding. Today they are never cleared after use, which means they cannot answer the question of whether something is waiting. I clear pending when the search is answered or times out, and pendingInfo when the information arrives. Then Cancel has something to drop exactly when one of them is not null, and that is what it returns.

Removing handlers alone is not enough. The answers probably come in on a receiving thread while Cancel is called from the user interface, and an event that is already being raised still calls a handler that has just been removed. So each handler checks, under a shared lock, that it is still the one recorded, and returns if it is not. Each Broadcast creates its own closures, so comparing the delegates tells one search from another. The same check also makes a search that a newer one has replaced keep quiet if its answer is in flight at that moment, which is what the comment about replacing a request already promises.

The step from the first stage to the second has to be a single locked action. If found cleared pending first and registered info a little later, a Cancel in between would see nothing waiting, return false, and the callback would come after all. That is why unsubscribing found and resetting IsSending move down next to the registration of info, inside one lock. The follow-up ScanStart stays outside the lock, as does the callback itself, because neither should run while other callers are kept out.

The waiting form needs a way to be woken. Completing the BlockingCollection looks tempting, but a handler that has already passed its check would then fail when it adds its device. BlockingCollection.TryTake takes a CancellationToken, which avoids that, so Broadcast picks up the current token together with registering its handler. Cancel triggers that token and puts a fresh source in its place, so a search started afterwards is not born cancelled. When TryTake throws OperationCanceledException, Broadcast simply returns; Cancel has already cleaned up, and touching IsSending again there could disturb a new search.

Take a search with wait true and no device on the network. Under the present lines IsSending is true after Broadcast returns and stays true, and an answer ten minutes later goes through both stages to the callback. With the new lines, Cancel returns true, IsSending is false, and that late answer finds no handler of the cancelled search. A second Cancel straight after returns false.

Now take wait false with WaitMs at its value of 3000, and a Cancel from another thread after 500 milliseconds. Today there is nothing to call, and Broadcast blocks for the full 3000. With the new lines it returns at about 500 without an exception reaching the caller. Without Cancel it still gives up after 3000, removes found and sets IsSending to false, just as it does now.

One present trait I keep on purpose. If the device answers the first request but its information is still missing when the waiting form times out, info remains subscribed and the callback may come after Broadcast has returned. Dropping it there would change results for existing callers. Since pendingInfo is still set in that case, Cancel returns true and removes it, so a caller who does not want the late callback now has a means to prevent it.

There are limits worth stating. A callback that has already begun is not held back; Cancel then finds both fields empty, returns false and leaves the token alone, so a waiting Broadcast still sees the callback through. Cancel also does not stop the scanner itself, which probably goes on listening for a while; whether it has a stop of its own still has to be checked. For this purpose it is enough that nobody here reacts any more, although a straggling answer could be taken by the next search, as it can be today.

A test should raise the first answer after a Cancel and see no callback, and do the same with Cancel placed between the first answer and the information. It should check the return value with and without a search under way, check that a waiting Broadcast returns well before WaitMs, and check that a new Broadcast after Cancel still calls back normally. The signature of Broadcast is unchanged, so existing calls compile as they are; only the remark on its wait parameter needs to mention the new way out.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace DevOperate
 {
@@ -67,10 +68,14 @@
         public int WaitMs = 3000;
 
         private readonly ScanNetWorkDev scan = new ScanNetWorkDev();
+        /// <summary>The handlers still waiting for an answer (null = none); guarded by gate.</summary>
         private ScanNetWorkDev.NetDeviceEvents pending, pendingInfo;
+        private readonly object gate = new object();
+        /// <summary>Releases the waiting Broadcast calls; replaced at each Cancel.</summary>
+        private CancellationTokenSource cancel = new CancellationTokenSource();
 
         /// <param name="url">the local web address (not used by the device search)</param>
-        /// <param name="wait">true: return at once; false: wait for the first answer (or WaitMs)</param>
+        /// <param name="wait">true: return at once; false: wait for the first answer (or WaitMs, or Cancel)</param>
         public void Broadcast(string url, BroadcastCallback callback, bool wait)
         {
             var first = new BlockingCollection<NetDev>();
@@ -78,15 +83,19 @@
             found = (s, dev) =>
             {
                 if (dev.IP == null) return;
-                ScanNetWorkDev.GetNetDeviceParaEvents -= found;
-                IsSending = false;
                 // The answer carries name and TCP port; the product is the one the device reports in its
                 // information (55 AA 01: name, product, serial...), asked for next.
                 ScanNetWorkDev.NetDeviceEvents info = null;
                 info = (s1, about) =>
                 {
                     if (about.IP != dev.IP) return;
-                    ScanNetWorkDev.FoundNetDeviceEvents -= info;
+                    lock (gate)
+                    {
+                        // Cancelled or replaced while this answer was on its way.
+                        if (pendingInfo != info) return;
+                        pendingInfo = null;
+                        ScanNetWorkDev.FoundNetDeviceEvents -= info;
+                    }
                     uint proid = about.ProductId;
                     DevList row = CSysMess.DevListDt.Find(d => d.proId == proid);
                     // A device found by unicast: the address it reported, preset 1.
@@ -94,24 +103,69 @@
                     callback(row == null ? 1u : 0u, dev.IP + ":" + dev.Port, bm, new ProDevInf { DevName = row?.devname ?? dev.device_name, ProductId = proid });
                     first.Add(dev);
                 };
-                ScanNetWorkDev.FoundNetDeviceEvents -= pendingInfo;
-                pendingInfo = info;
-                ScanNetWorkDev.FoundNetDeviceEvents += info;
+                lock (gate)
+                {
+                    // One step, so that Cancel always sees the search in one stage or the other.
+                    if (pending != found) return;
+                    pending = null;
+                    ScanNetWorkDev.GetNetDeviceParaEvents -= found;
+                    IsSending = false;
+                    ScanNetWorkDev.FoundNetDeviceEvents -= pendingInfo;
+                    pendingInfo = info;
+                    ScanNetWorkDev.FoundNetDeviceEvents += info;
+                }
                 scan.ScanStart(new byte[] { 0x55, 0xAA, 0x01 }, dev.IP, RemoteRcPort);
             };
             // A new request replaces one still waiting for its answer.
-            ScanNetWorkDev.GetNetDeviceParaEvents -= pending;
-            pending = found;
-            ScanNetWorkDev.GetNetDeviceParaEvents += found;
-            IsSending = true;
+            CancellationToken stop;
+            lock (gate)
+            {
+                ScanNetWorkDev.GetNetDeviceParaEvents -= pending;
+                pending = found;
+                ScanNetWorkDev.GetNetDeviceParaEvents += found;
+                IsSending = true;
+                stop = cancel.Token;
+            }
             UdpBroadCater.LocalEp = new IPEndPoint(IPAddress.Any, StandbyPort);
             UdpBroadCater.RemoteEp = new IPEndPoint(IPAddress.Parse(Ip), RemoteRcPort);
             scan.LocalPort = StandbyPort;
             scan.ScanStart(new byte[] { 0x55, 0xAA, 0x0F }, Ip, RemoteRcPort);
-            if (!wait && !first.TryTake(out _, WaitMs))
+            if (wait) return;
+            try
+            {
+                if (first.TryTake(out _, WaitMs, stop)) return;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancel has already dropped the handlers.
+                return;
+            }
+            lock (gate)
             {
                 ScanNetWorkDev.GetNetDeviceParaEvents -= found;
+                if (pending == found) pending = null;
                 IsSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the search still waiting for an answer: its callback is not called, and a waiting Broadcast returns.
+        /// Returns false when nothing is waiting; a callback that has already begun is not held back.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (gate)
+            {
+                if (pending == null && pendingInfo == null) return false;
+                ScanNetWorkDev.GetNetDeviceParaEvents -= pending;
+                ScanNetWorkDev.FoundNetDeviceEvents -= pendingInfo;
+                pending = null;
+                pendingInfo = null;
+                IsSending = false;
+                // Searches started from now on get a fresh token.
+                cancel.Cancel();
+                cancel = new CancellationTokenSource();
+                return true;
             }
         }
     }
